Every death in a level sends the ball back to the object tagged Respawn with the full level clock, however far the player got. Long levels have no way to keep progress after a fall. Level triggers should be able to record a checkpoint by calling SetCheckpoint(Transform) on the game manager. The next respawn then starts at that checkpoint, with the time that was left when it was reached. A timeout should still send the player back to the start so they cannot get stuck, and a new level should begin without a checkpoint.

Today RespawnBall always places the player, camera, sound controllers and roll effects at the transform found with the tag Respawn. It then broadcasts SetFinishTime with either kDefaultCompletionTime or the LevelInfo completion time, plus 15 seconds on easy. This class's SetFinishTime copies that value into m_Time. So a fall near the goal of a 60 second level restarts the player at the start with 60 seconds. Nothing in the class records how far the player got, and nothing gives a level a way to say "resume here". Other scripts already reach the manager through GameManager.singleton. GoalTrigger calls ReachedGoal and FalloutCollider calls FalloutColliderWasHit that way. A checkpoint trigger can call a new public entry point in the same manner, and users have to know it by name.

The state I need is small. It covers whether a checkpoint exists, where it is, the clock value when it was reached, and which transform recorded it, so that touching the same one again does nothing. I will store the pose and not only the Transform. The checkpoint object could be one of the Respawnable clones, and RespawnBall destroys every entry of m_Respawned with DestroyRecursive before it builds new copies. A stored reference to such a clone would go dead on the next respawn. The reference is kept only to ignore repeated touches. After a respawn it may point at a destroyed clone, and then the comparison simply fails and the recording runs again, which is harmless.

The pose needs care because of the level tilt. RespawnBall calls DoReset on the LevelTilter found through the GooLevelPivot tag before it places anything. The checkpoint is probably touched while the player has the level tilted. A world position captured at that moment would be wrong once the pivot is reset. So SetCheckpoint looks up the GooLevelPivot object and stores the position through InverseTransformPoint, and the rotation as the inverse of the pivot rotation times the checkpoint rotation. In RespawnBall, after DoReset, the pose is turned back with TransformPoint and the pivot rotation. Take a pivot tilted by 10 degrees when the ball crosses a checkpoint that sits 12 units along the pivot's local forward axis. The stored local point is 12 units along that axis. After DoReset probably levels the pivot, the respawn lands 12 units along the levelled forward axis, not at the tilted world point. If the pivot object cannot be found, I throw an exception in the same style as the existing "No level tilter class found" message. RespawnBall already depends on that object and would fail anyway.

For placing the objects, I could rewrite the six instantiation calls to take a computed position and rotation. It is less invasive to leave them exactly as they are, still spawning at m_RespawnTransform, and move the spawned roots afterwards when a checkpoint exists. The player root carries the ball as a child, so moving the root keeps the ball's offset inside the prefab. The move happens in the same call that instantiated the objects, before their Start runs and before the next physics step. Any component that reads its position in Start probably sees the checkpoint pose. The move happens before SetCameraTC, SetParticleGOs and SetBall, so the camera is handed a ball that is already in place. m_RespawnTransform keeps pointing at the Respawn object as before.

The clock is the second half. A checkpoint that restored the full time would make the score meaningless. ReachedGoal computes completionTime as the level time minus the time left. Resuming from the stored m_Time keeps that formula consistent: the result counts the time up to the checkpoint plus the time of the final attempt from it. So in RespawnBall, just before the SetFinishTime broadcast, finishTime is replaced by m_CheckpointTime when a checkpoint exists. The easy bonus needs no special handling, because the stored value came from an m_Time that already included it. The HUD hears the same SetFinishTime broadcast, so it shows the resumed clock without further work. I also mend the comment above the skybox block, which would otherwise claim that the clock always starts at 60 seconds or at the level time.

Here is an example with a 60 second level on normal difficulty. The ball reaches a checkpoint with m_Time at 38.5 and then falls off. Under the present lines, FallOut leads to StopPlay, then FallOutDone leads to PlayerDie, which costs a life. RespawnBall then puts the ball at the Respawn object with the clock at 60. Under the new lines, the same fall costs the same life, but the ball appears at the checkpoint with the clock at 38.5.

The worst edge case is a checkpoint with very little time left. Update only broadcasts TimeOut when m_Time reaches -0.2, so a checkpoint could even be touched with a slightly negative clock. Respawning there would time out again at once, and each timeout costs a life through TimeOutDone and PlayerDie, until game over. I guard this in two ways. SetCheckpoint ignores calls when m_Time is zero or below. The class's own TimeOut handler, which already broadcasts StopPlay, also clears the checkpoint. Take a checkpoint reached with 2 seconds left. The player respawns there with 2 seconds. If they run out, the timeout clears the checkpoint, and the following respawn is back at the start with the full 60 seconds. That costs one life, not an endless chain of them.

Falls do not clear the checkpoint, which is the whole point. SetCheckpoint also ignores calls while m_IsGameRunning is false. That flag is cleared by StopPlay, which FallOut, TimeOut and ReachedGoal all broadcast, so a checkpoint trigger brushed while the ball is already falling or after the goal cannot record a pose. A null argument is ignored as well, since the caller is an arbitrary level script.

Initialize must forget any checkpoint from the previous attempt or level. SequenceController calls Initialize with the player's lives and stars, and Initialize itself broadcasts RespawnBall. So the clearing has to come before that broadcast, and I place it next to the other per-level resets of m_BonusScore, m_Lives and m_StarCount. After a game over the sequence probably calls Initialize again, so that path is covered too.

Other levels must not notice. When no level script calls SetCheckpoint, m_HasCheckpoint stays false. The move block is then skipped, finishTime is untouched, and RespawnBall behaves exactly as today. HurryUp is unchanged. It fires only when the clock crosses kHurryUpTime downwards, so a respawn at a checkpoint with 4 seconds left will not send HurryUp again for that attempt. I accept that, because the warning was already shown once.

I also broadcast CheckpointReached with the checkpoint transform, so that the text controller or sound objects under this manager can react. Every other broadcast in this class requires a receiver, and nothing may listen to this one yet. Without a receiver, BroadcastMessage would log an error on each checkpoint, so this one call passes SendMessageOptions.DontRequireReceiver. SendMessageOptions is part of UnityEngine, which the file already uses.

Tests in the style of the existing rule tests should pin a few things down. Calling SetCheckpoint while play is not running leaves the next respawn clock at the level time. With play running and m_Time at 30, SetCheckpoint followed by a respawn sets the clock back to 30. A TimeOut between the two restores the full time. Initialize always starts from the Respawn object. A repeated call for the same transform should not overwrite the recorded time.

@@ -61,6 +61,18 @@
 	/// same as dropping below the fallout plane.
 	/// </summary>
 	bool m_FalloutColliderWasHit = false;
+	
+	/// <summary>
+	/// Last checkpoint reached during this level. The pose is kept in the level pivot's space so
+	/// that it is still right after LevelTilter.DoReset, and m_CheckpointTime is the time that was
+	/// left on the clock when the checkpoint was reached. m_LastCheckpoint only serves to ignore
+	/// repeated contact with the same checkpoint.
+	/// </summary>
+	bool m_HasCheckpoint = false;
+	Vector3 m_CheckpointLocalPosition = Vector3.zero;
+	Quaternion m_CheckpointLocalRotation = Quaternion.identity;
+	float m_CheckpointTime = 0;
+	Transform m_LastCheckpoint = null;
 	
 	public GameObject m_GameMenuPrefab;
 
@@ -282,6 +294,39 @@
 		m_FalloutColliderWasHit = true;
 	}
 	
+	/// <summary>
+	/// Records the given transform as the place the next respawn starts from, together with the
+	/// time left on the clock. Calls while play is stopped, with no time left, or for the
+	/// checkpoint already recorded are ignored. Falls keep the checkpoint; a timeout or a new
+	/// Initialize clears it.
+	/// </summary>
+	public void SetCheckpoint(Transform checkpoint)
+	{
+		if (!m_IsGameRunning || checkpoint == null || m_Time <= 0)
+			return;
+		if (m_HasCheckpoint && checkpoint == m_LastCheckpoint)
+			return;
+		
+		GameObject pivotObject = GameObject.FindGameObjectWithTag("GooLevelPivot");
+		if (pivotObject == null)
+			throw(new System.Exception("No Goo Level pivot found for checkpoint"));
+		Transform pivot = pivotObject.transform;
+		
+		m_CheckpointLocalPosition = pivot.InverseTransformPoint(checkpoint.position);
+		m_CheckpointLocalRotation = Quaternion.Inverse(pivot.rotation) * checkpoint.rotation;
+		m_CheckpointTime = m_Time;
+		m_LastCheckpoint = checkpoint;
+		m_HasCheckpoint = true;
+		
+		BroadcastMessage("CheckpointReached", checkpoint, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	void ClearCheckpoint()
+	{
+		m_HasCheckpoint = false;
+		m_LastCheckpoint = null;
+	}
+	
 	public void Update()
 	{
 		if(m_IsGameRunning) {
@@ -438,6 +483,18 @@
 		GameObject ballSplats = kVariation.InstantiateGameObject("rollsplats", m_RespawnTransform.position, m_RespawnTransform.rotation);		
 		AnimationClip ballSparksAnim = (AnimationClip) kVariation.InstantiateVariationSoft("rollsparksAnim");
 
+		// With a recorded checkpoint everything spawned above is moved there. The pose is turned
+		// back into world space only now, after DoReset has reset the pivot.
+		if (m_HasCheckpoint) {
+			Vector3 checkpointPosition = pivot.transform.TransformPoint(m_CheckpointLocalPosition);
+			Quaternion checkpointRotation = pivot.transform.rotation * m_CheckpointLocalRotation;
+			GameObject[] spawned = { player, cameraObject, soundcontroller, eventsoundcontroller, ballSparks, ballSplats };
+			foreach (GameObject spawnedObject in spawned) {
+				spawnedObject.transform.position = checkpointPosition;
+				spawnedObject.transform.rotation = checkpointRotation;
+			}
+		}
+
 		// Links the ball to the camera and particles, and gives the camera both the ball and the
 		// pivot.
 		ball.SetCameraTC(cmanager.transform);
@@ -460,7 +517,8 @@
 		Skybox skybox = cmanager.GetComponentInChildren(typeof(Skybox)) as Skybox;
 
         // Without LevelInfo the clock starts at 60 seconds and the skybox is cleared. With it, the
-        // level's completion time and skybox are used, plus 15 seconds on easy.
+        // level's completion time and skybox are used, plus 15 seconds on easy. A recorded
+        // checkpoint replaces this time before it is broadcast below.
         if (info != null)
         {
         		finishTime = info.completionTime;
@@ -489,7 +547,10 @@
        	
         // Initialize the game
         BroadcastMessage("SetLifeCounter", m_Lives);
-        // SetFinishTime also reaches this class and resets m_Time for the new attempt.
+        // SetFinishTime also reaches this class and resets m_Time for the new attempt. After a
+        // checkpoint the clock resumes from the time that was left when it was reached.
+        if (m_HasCheckpoint)
+        	finishTime = m_CheckpointTime;
         BroadcastMessage("SetFinishTime", finishTime);
         BroadcastMessage("SetStars", m_StarCount);
         
@@ -500,6 +561,9 @@
 
 	void TimeOut ()
 	{
+		// Running out of time drops the checkpoint, so the next attempt starts from the Respawn
+		// object with the full level time instead of timing out again at the checkpoint.
+		ClearCheckpoint();
 		BroadcastMessage("StopPlay", false);
 	}
 	
@@ -585,6 +649,9 @@
 		m_BonusScore = 0;
 		m_Lives = settings.lives;
 		m_StarCount = settings.stars;
+		// Cleared before the RespawnBall broadcast below, so every level starts at the Respawn
+		// object.
+		ClearCheckpoint();
 		
 		
 		// A missing FalloutHeight object leaves m_FalloutHeight null, which Update rejects once
